A script can fit a `file`, inspect its metadata, copy, move, create and delete it, but it cannot read or write what is inside. That makes the type useless for the most common file job: loading a text file or saving one. Scripts should be able to read a file's whole contents as a string, replace them, and append to them, either in a default encoding or in one named by the script. After a script writes, `Exists` and `Length` on the same file should report the new state, not values cached before the write.

The `file` type wraps a `FileInfo`. The fitter builds it from a path string. The getters expose times, names, `Exists`, `IsReadOnly` and `Length`, and the setters change the times and the read-only flag. The methods are `CopyTo` in two overloads, `Create()`, `Delete()`, `MoveTo(string)` and `Refresh()`. None of these reach the bytes in the file. `Create()` can produce an empty file, and that is as close as a script gets to the contents. The gap is in the type's own purpose, so the fix belongs here, not in some generic helper.

The members I want mirror the familiar text operations of `System.IO.File`. `ReadAllText()` returns the whole file as an `Rstring`. `WriteAllText(string)` creates or overwrites the file with the given text, and `AppendAllText(string)` adds to the end, creating the file if it is missing. Each also gets an overload with a trailing string that names an encoding, such as "ascii" or "utf-16". I will also add a `Text` getter and a `Text(string)` setter, because the dispatcher already treats properties that way and `f.Text = "..."` reads naturally in a script. The getter and setter behave exactly like the parameterless `ReadAllText()` and `WriteAllText(string)`.

I considered opening a stream and exposing read and write calls on it, the way `Create()` hands back a `FileStream`. The present code deliberately disposes that stream at once so the handle is not left open, and a stream type would need its own lifetime, close semantics and probably a new Rtype. Whole-file text calls keep to the same stance as `Create()`: every call opens, works and closes, so nothing stays locked between script statements.

Caching is the subtle part. `FileInfo` reads its attributes from disk the first time `Exists`, `Length` or a time is asked for, and then keeps them until `Refresh()` is called. Today the fitter comment says that "Exists and Length consult the disk", and that is only true up to the first query. If a script asks `Exists` on a missing file, gets false, and then writes text through `File.WriteAllText`, the cached false would survive. So every write path refreshes `_fi` afterwards. I put the write and the refresh in one private helper, `WriteText(text, encoding, append)`, so that neither the setter nor either method can forget the refresh. I am rewording the fitter comment to describe the cache honestly and to say that writing text refreshes on its own.

Reading needs no refresh, but I still route it through a small `ReadText(encoding)` helper. Null for the encoding means the overload without an encoding. This keeps the "default versus named encoding" choice in one place for reads as well as writes. Both helpers use `_fi.FullName`, so a file that was moved with `MoveTo` is read and written at its new location, because `FileInfo.MoveTo` updates the path it wraps.

Encoding names go through `Encoding.GetEncoding`, wrapped in a tiny `EncodingOf` helper with a comment that unknown names throw. That matches the file's existing habit: `DateTime.Parse` in the setters and `Length` on a missing file already let the framework exception surface rather than returning a soft failure. Returning null from `_method` is not an option for a bad name, because null there means "no such signature", which would confuse the dispatcher. The new code needs `System.Text`, so I add that using beside `System.IO`.

Argument order follows `CopyTo(string,bool)`. The content string is dequeued first and the encoding name second, so `WriteAllText(string,string)` and `AppendAllText(string,string)` read the same way in a script as the framework calls do. Switch sections in C# share one scope, and `pfname` and `poverw` already live there, so I give the new locals distinct names: `atext` and `aenc` for appending, `wtext` and `wenc` for writing.

I keep the switches in the order they already have, which is alphabetical. In the methods, `AppendAllText` comes before `CopyTo`, `ReadAllText` between `MoveTo` and `Refresh`, and `WriteAllText` after `Refresh`. The `Text` getter follows `Name`, and the `Text(string)` setter follows `LastWriteTime(string)`. The class summary gains a sentence saying the contents can now be read, written and appended as text. Existing signatures, their results and their exceptions are untouched. The `Rfile(FileInfo)` constructor that `Rdirectory` uses when it lists files still produces the same wrapper, and the new members simply work on those instances too.

Edge cases follow from the framework and should be stated, not hidden. `ReadAllText` on a missing file throws `FileNotFoundException`, much as `Length` already does. Writing into a folder that does not exist throws `DirectoryNotFoundException`, because neither call creates directories. Writing to a file marked `IsReadOnly` throws an access error, which fits the existing `IsReadOnly` setter: setting it true really does protect the contents now. On reading, a byte order mark in the file takes precedence over a named encoding, so the name only matters for files without one.

One asymmetry deserves a test and a mention. `WriteAllText` without an encoding writes UTF-8 with no byte order mark. `Encoding.GetEncoding("utf-8")`, on the other hand, returns an encoder that emits one. So `WriteAllText("hi")` gives a 2-byte file, while `WriteAllText("hi", "utf-8")` gives 5 bytes, the BOM plus the text, and `Length` will show the difference. Both read back as "hi". I am leaving this as the framework defines it and not normalising it, since scripts that name an encoding probably want exactly what that name means.

Here is an example. A script fits `file("notes.txt")` in an empty folder and asks `Exists`, which gives false. Today the only way to put anything there is `Create()`, which makes an empty file, and there is no way to see inside it. With the new members, `WriteAllText("hello")` creates the file. Because of the refresh, `Exists` then gives true and `Length` gives 5, rather than the stale false. `AppendAllText(" world")` brings `Length` to 11, and `ReadAllText()`, or the `Text` getter, returns "hello world". Setting `Text` to "x" afterwards overwrites the file, and `Length` reads 1.

Tests should pin down that round trip: write, then append, then read back the concatenation. `Exists` and `Length` must be correct after a write that followed an earlier query on a missing file. An encoding round trip, for instance writing and reading "é" with "latin1", should give the file one byte, while the default gives two. An unknown encoding name must throw, not return null. `ReadAllText` on a missing file must throw. Finally, `AppendAllText` on a missing file must create it.

@@ -1,10 +1,12 @@
 using Rice;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Wraps a FileInfo. Until fitted, _fi is null, and every member besides construction needs a
-/// fitted instance.
+/// fitted instance. Besides the metadata of the file, its contents can be read, written and
+/// appended to as text.
 /// </summary>
 public class Rfile : Rtype {
     public const string TYPENAME = "file";
@@ -23,10 +25,46 @@
     /// </summary>
     public FileInfo Info { get { return _fi; } }
 
+    /// <summary>
+    /// Looks up an encoding by name, such as "utf-8" or "ascii"; an unknown name throws.
+    /// </summary>
+    static Encoding EncodingOf(string name) {
+        return Encoding.GetEncoding(name);
+    }
+
+    /// <summary>
+    /// Reads the whole file as text; a null encoding lets the framework pick its default.
+    /// </summary>
+    string ReadText(Encoding encoding) {
+        if (encoding == null)
+            return File.ReadAllText(_fi.FullName);
+        return File.ReadAllText(_fi.FullName, encoding);
+    }
+
+    /// <summary>
+    /// Writes or appends text, then refreshes _fi so that Exists and Length report the new
+    /// state of the disk instead of what was cached before.
+    /// </summary>
+    void WriteText(string text, Encoding encoding, bool append) {
+        if (append) {
+            if (encoding == null)
+                File.AppendAllText(_fi.FullName, text);
+            else
+                File.AppendAllText(_fi.FullName, text, encoding);
+        } else {
+            if (encoding == null)
+                File.WriteAllText(_fi.FullName, text);
+            else
+                File.WriteAllText(_fi.FullName, text, encoding);
+        }
+        _fi.Refresh();
+    }
+
     public override bool _fitter(string signature, VirtualMachine vm, Queue<Rtype> argqueue) {
         switch (signature) {
         case "file(string)":
-            // The file need not exist; Exists and Length consult the disk.
+            // The file need not exist. Exists and Length are read from the disk when first
+            // asked and then cached until Refresh(); writing text refreshes them itself.
             _fi = new FileInfo((Rstring)argqueue.Dequeue());
             return true;
         default:
@@ -50,6 +88,9 @@
         case "LastWriteTime(string)":
             var mtime = (Rstring)arg;
             _fi.LastWriteTime = System.DateTime.Parse(mtime);
+            return true;
+        case "Text(string)":
+            WriteText((Rstring)arg, null, false);
             return true;
         default:
             return false;
@@ -82,6 +123,8 @@
             return new Rlong(_fi.Length);
         case "Name":
             return new Rstring(_fi.Name);
+        case "Text":
+            return new Rstring(ReadText(null));
         default:
             return null;
         }
@@ -90,6 +133,15 @@
     public override Rtype _method(string signature, VirtualMachine vm, Queue<Rtype> argqueue) {
         {
             switch (signature) {
+            case "AppendAllText(string)":
+                // Creates the file if it does not exist yet.
+                WriteText((Rstring)argqueue.Dequeue(), null, true);
+                return new Rvoid();
+            case "AppendAllText(string,string)":
+                var atext = (Rstring)argqueue.Dequeue();
+                var aenc = EncodingOf((Rstring)argqueue.Dequeue());
+                WriteText(atext, aenc, true);
+                return new Rvoid();
             case "CopyTo(string)":
                 // Throws if the destination already exists; the bool overload with true replaces
                 // it. The result wraps the new copy, not this file.
@@ -111,8 +163,22 @@
             case "MoveTo(string)":
                 _fi.MoveTo((Rstring)argqueue.Dequeue());
                 return new Rvoid();
+            case "ReadAllText()":
+                // Throws when the file does not exist; a byte order mark wins over any encoding.
+                return new Rstring(ReadText(null));
+            case "ReadAllText(string)":
+                return new Rstring(ReadText(EncodingOf((Rstring)argqueue.Dequeue())));
             case "Refresh()":
                 _fi.Refresh();
+                return new Rvoid();
+            case "WriteAllText(string)":
+                // Creates the file or replaces its contents.
+                WriteText((Rstring)argqueue.Dequeue(), null, false);
+                return new Rvoid();
+            case "WriteAllText(string,string)":
+                var wtext = (Rstring)argqueue.Dequeue();
+                var wenc = EncodingOf((Rstring)argqueue.Dequeue());
+                WriteText(wtext, wenc, false);
                 return new Rvoid();
             default:
                 return null;
